On the cover page, very long field values are wrapped into rows that stack upward with no limit. Once a value needs enough rows, its top rows print over whatever sits above it: the title underline for the top pair of fields, and the small captions of the row above for the other four. The text there becomes unreadable. A long value should stay inside the space between its own baseline and the content above it, for all six fields, getting smaller only when it would not fit otherwise. Long values that already fit must look exactly as they do now.

Each of the six fields on this cover has a branch for long values, and all six do the same thing: set the font to 10 points and call writeMultirow with 19 characters per row and a row pitch of 10. Only x and the baseline differ. Those baselines are 560, 403 and 246, each less the title shift held in lines, with one field at Left + 203 and one at Left + 480 in every row.

The rows stack upward. The last row sits 2 points above the baseline, and the first is at y + 2 + 10 × (rows − 1). Nothing in these calls says how much room there is above, so the stack simply grows with the text. The cause is therefore a fixed font size and row width combined with an unbounded row count, not a mistake in the wrapping itself.

The room is known, because the page uses fixed coordinates. Above the 560 row the nearest content is the last title underline at 760 − lines. Above the 403 and 246 rows it is the captions at 549 − lines and 392 − lines. That gives 200 points for the top pair and 146 for the other four, and since everything moves by the same lines, a long title does not change those distances.

Take a 300-character subject_no with lines at 0. Today it wraps into 16 rows, and the first one has its baseline at 403 + 2 + 150 = 555, which is already above the caption baseline at 549, while the row beneath it at 545 cuts through the caption. What I want is for the same value to drop to 9 points with 21 characters per row. That makes 15 rows, the first at 403 + 2 + 126 = 531, and even counting a full 9 points of glyph height the block ends at 540.

I put the decision in one private helper, writeLongValue, which takes the text, x, the baseline and the baseline of whatever lies above. It starts from today's 10 points and 19 characters, and while the block is too tall it takes one point off the size and recomputes the characters per row from a constant width of 190, which is exactly 19 × 10. Smaller text therefore gains twice: the rows are closer together and each one holds more. The block keeps roughly the width it has now and never exceeds it, so the neighbouring column is not affected.

I considered simpler routes. Tightening only the row pitch would make 10-point rows overlap each other. Cutting the text off would drop part of a project or tenderer name from a formal document, which is worse than small print. Teaching writeMultirow itself about limits is tempting, but it is public, it never sets a font, and other code may call it with its current arguments, so I leave its signature and behaviour alone and let the helper hand it suitable numbers.

The height test counts a full font size above the top row's baseline and keeps a further 2 points clear of the content above. With 146 points available, 14 rows at size 10 end at 545 against a limit of 547, so 266 characters still print as they do now. One more character makes 15 rows and triggers the step to 9 points. For the top pair the same test allows 19 rows, so 361 characters stay at 10 points and 362 do not. A 200-character value needs 11 rows and comes out with identical font, wrapping and positions.

There has to be a floor, or a pathological value would shrink to nothing. I stop at 5 points, where a row holds 38 characters and the tighter fields take 28 rows, or 1064 characters. Anything beyond that is still drawn in full at 5 points and can again reach the content above. I accept that, because a cover field of that length is not realistic and losing text silently would be harder to notice.

The helper leaves its chosen size active on the content byte, just as the 10-point setting does today. The comment beside the job_name call says that the 10-point font persists until the 15-point reset before the next label, so it needs rewording: the size is no longer always 10. The reset itself still does its job whichever size was picked.

A test should pin the boundary on both kinds of row: 266 and 267 characters for a field at 403 or 246, and 361 and 362 for one at 560, checking the font size and the top row's position. It is also worth running one long value with a multi-row title, to confirm that subtracting lines from both the baseline and the limit leaves the choice of size unchanged.

@@ -106,10 +106,9 @@
             }
             else
             {
-                // The 10-point font set here stays active until the 15-point reset before the next
-                // label.
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);//根据需求，高速路段分行输出文字2014年1月27日（上次修改2014年1月8日）
-                writeMultirow(cb, strTemp, 19, pdfGenerate.GetPageSize().Left + 203, 560 - lines, 10);
+                // The font size chosen by writeLongValue (10 points or less) stays active until the
+                // 15-point reset before the next label.
+                writeLongValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 203, 560 - lines, 760 - lines);
             }
            
 
@@ -125,8 +124,7 @@
              }
              else
              {
-                 cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);//根据需求，高速路段分行输出文字2014年1月27日（上次修改2014年1月8日）
-                 writeMultirow(cb, strTemp, 19, pdfGenerate.GetPageSize().Left + 480, 560 - lines, 10);
+                 writeLongValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 480, 560 - lines, 760 - lines);
              }
           
 
@@ -142,8 +140,7 @@
             }
             else
             {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);//根据需求，高速路段分行输出文字2014年1月27日（上次修改2014年1月8日）
-                writeMultirow(cb, strTemp, 19, pdfGenerate.GetPageSize().Left + 203, 403 - lines, 10);
+                writeLongValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 203, 403 - lines, 549 - lines);
             }
            
             //清单报价 标记
@@ -159,8 +156,7 @@
             }
             else
             {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);//根据需求，高速路段分行输出文字2014年1月27日（上次修改2014年1月8日）
-                writeMultirow(cb, strTemp, 19, pdfGenerate.GetPageSize().Left + 480, 403 - lines, 10);
+                writeLongValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 480, 403 - lines, 549 - lines);
             }
            
             //招标人
@@ -173,8 +169,7 @@
             }
             else
             {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);//根据需求，高速路段分行输出文字2014年1月27日（上次修改2014年1月8日）
-                writeMultirow(cb, strTemp, 19, pdfGenerate.GetPageSize().Left + 203, 246 - lines, 10);
+                writeLongValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 203, 246 - lines, 392 - lines);
             }
           
 
@@ -188,8 +183,7 @@
             }
             else
             {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);//根据需求，高速路段分行输出文字2014年1月27日（上次修改2014年1月8日）
-                writeMultirow(cb, strTemp, 19, pdfGenerate.GetPageSize().Left + 480, 246 - lines, 10);
+                writeLongValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 480, 246 - lines, 392 - lines);
             }
            
 
@@ -282,6 +276,37 @@
             }
 
         } 
+
+        /// <summary>
+        /// 写超长文字 默认10号字每行19字，高度超出上方内容时逐级缩小字号（根据需求，高速路段分行输出文字）
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate</param>
+        /// <param name="cb">PdfContentByte</param>
+        /// <param name="strTemp">需要写的文本</param>
+        /// <param name="x">每行居中位置X</param>
+        /// <param name="y">最下一行的基线Y</param>
+        /// <param name="top">上方内容的基线Y：标题最后一条下划线760，或上一行说明文字549、392，均减去标题下移量</param>
+        private static void writeLongValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float x, float y, float top)
+        {
+            const float rowWidth = 190f;//每行宽度：10号字 × 19字
+            const float minSize = 5f;//最小字号
+            const float gap = 2f;//与上方内容的间距
+            float size = 10f;
+            int num = 19;
+            int rows = (strTemp.Length + num - 1) / num;
+
+            // writeMultirow puts the first row at y + 2 + size × (rows − 1); one more size covers
+            // the height of its glyphs. At minSize the text is drawn even if it is still too tall.
+            while (size > minSize && y + 2 + size * rows > top - gap)
+            {
+                size -= 1f;
+                num = (int)(rowWidth / size);
+                rows = (strTemp.Length + num - 1) / num;
+            }
+
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+            writeMultirow(cb, strTemp, num, x, y, size);
+        }
         #endregion
     }
 }
